The additional robots.txt rules setting accepts almost any text. A line such as "Disallow /admin" or "Sitemap: /sitemap.xml" is saved without complaint, although crawlers are likely to ignore it, so an administrator believes a rule is active when it is not.

Saving should reject lines that are not in "name: value" form, empty user agents, allow or disallow paths that cannot match, sitemap addresses that are not full HTTP/HTTPS URLs, and crawl delays that are not plain numbers. Each error should give the line number, with at most ten shown at once. Comments, blank lines and unfamiliar directives must stay acceptable.

The only content check on AdditionalRobotsRules today is a search for a NUL character. If the text is not blank and IndexOf('\0') finds something, one error comes back; anything else goes through, and the comment above the check says outright that line breaks and other control characters pass. The StringLength of 8000 bounds the size, but nothing looks at what the lines say.

That is a poor fit for this setting, because robots.txt fails silently. A crawler that meets a line it cannot read generally skips it and carries on, so the site shows no symptom. The administrator sees a successful save and assumes the path is blocked or the sitemap announced. The moment of saving is the one point where someone is looking at the text and can fix it, so Validate is where the check belongs.

Take a three-line value: "User-agent: *", then "Disallow /admin", then "Sitemap: /sitemap.xml". Under the present condition there is no NUL, so it yields nothing and the value is accepted. With the line check, line 1 is fine, line 2 has no colon and is reported as not being in name and value form, and line 3 is reported because its value is not a full HTTP/HTTPS address. That gives two results, both attached to AdditionalRobotsRules and both opening with their line number.

A RegularExpression attribute on the property is the obvious smaller alternative, and I decide against it. It could only say that the whole text is wrong, which is little help in a box holding up to 8000 characters, and the rules differ by directive. Validate already yields results with member names, so a loop that yields one message per faulty line fits the existing shape and lets the form put the errors beside the right field.

I keep the set of checked directives small: User-agent, Allow, Disallow, Sitemap and Crawl-delay. Any other name passes as long as the line has a name and a colon. Search engines have their own extensions, and a strict allow list would reject working rules such as a Clean-param line. The cost is that a misspelling like "Dissallow: /x" still gets through; I accept that, since guessing at typos would make the check less predictable.

The line format itself needs a little care. A comment starts at '#' and runs to the end of the line, so I cut there first and trim what is left; if nothing remains, the line is fine. The name is whatever precedes the first colon, and it must be non-empty and free of inner whitespace. The whitespace condition matters for "Disallow https://example.com/x", where the first colon belongs to the address and a bare colon test would be fooled into seeing a directive called "Disallow https".

For Allow and Disallow I accept an empty value, because an empty Disallow is the usual way to say that nothing is blocked. Otherwise the path has to begin with '/' or '*'. "Disallow: admin" is accepted today and would be reported, while "Disallow: /admin" and "Disallow: *.pdf" stay valid. I look at the first character only, so paths containing Persian text are not affected.

For Sitemap I reuse IsAbsoluteHttpUrl instead of writing another URL test, so the word "full URL" keeps one meaning in this class. There is one trap: the header comment states that the URL helpers return true for blank input, which suits optional settings but not a directive that exists only to carry an address. The robots check therefore tests for an empty value before calling the helper, and I record that in the header so that nobody later drops it as redundant.

Crawl-delay is parsed as a decimal with the invariant culture and only a decimal point allowed. The admin texts are Persian, so the current culture could well be one with a different decimal separator, and robots.txt must not depend on that. "Crawl-delay: 1.5" passes, while "1,5", "-1" and an empty value are reported. This is the reason for the System.Globalization import.

Line numbers have to match what the administrator counts in the text box. A browser form normally submits "\r\n", whereas a value sent through the settings API may well use "\n" alone. I split on "\r\n", "\n" and "\r", with the pair listed first so that it is taken as one break instead of two. Empty entries are kept, because dropping them would shift every number after a blank line.

Pasting a whole paragraph of prose into the field would otherwise yield an error for every line, and a text of very short lines could produce thousands. I cap the robots errors at ten. FindRobotsRuleErrors is lazy, so Take stops the walk as soon as the tenth is found. The summary on Validate currently promises at most five results, which becomes false, so it has to state the new bound: four for the other settings plus the robots limit.

The NUL check keeps its message and its member name, and it excludes the line check: text containing a NUL still gives exactly that one robots error. Such a value is probably binary or damaged, and line advice on top of it would be noise. I use an else branch instead of leaving the method early, so any check added after this block later still runs.

There is a compatibility point. A site that already has a faulty line stored would be refused the next time somebody saves the SEO form, even if they came to alter something else. I think that is the right outcome, since the error names the line and the line was doing nothing useful. Whether stored settings are also validated when they are loaded still has to be checked; I expect validation happens only on save. The property's name, type and length limit do not change, so the settings controller and the API section that work with this model compile as before.

Tests should pin the three-line example with its line numbers 2 and 3, and the same text with "\n" and "\r\n" giving identical messages. They should cover a comment after a rule, a blank line ahead of a faulty one, an unknown directive passing, an empty Disallow passing, and empty User-agent and Sitemap values failing. Two more are worth having: twelve faulty lines give exactly ten results, and a NUL alongside a faulty line gives only the NUL error.

@@ -3,16 +3,27 @@
  * attribute limits and cross-field checks. The attributes cover lengths, required values and the
  * sitemap page size range. Validate adds rules that attributes cannot express: title templates
  * must carry a placeholder, URLs must have acceptable shapes, the identity type is restricted, and
- * robots rules must not contain a NUL character. The private URL helpers return true for null or
- * blank input, so both URL settings are optional.
+ * robots rules must not contain a NUL character and must follow the robots.txt line format. The
+ * private URL helpers return true for null or blank input, so both URL settings are optional; the
+ * robots check therefore tests for an empty sitemap address itself.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Zenvavel.Framework.Core.Settings;
 
 namespace Zenvavel.Platform.Features.Seo;
 
 public sealed class SeoSettings : ISettings, IValidatableObject
 {
+    /// <summary>
+    /// Upper bound on the robots rule errors reported at once, so that pasting unrelated text does
+    /// not flood the settings form.
+    /// </summary>
+    private const int MaxReportedRobotsErrors = 10;
+
+    // "\r\n" comes first so that it counts as one line break and line numbers stay correct.
+    private static readonly string[] RobotsLineBreaks = ["\r\n", "\n", "\r"];
+
     public static string SettingsKey
         => "platform.seo";
 
@@ -118,13 +129,19 @@
     [Display(Name = "noindex برای آرشیو نویسندگان")]
     public bool NoIndexAuthorArchives { get; set; }
 
+    /// <summary>
+    /// Extra robots.txt lines, each blank, a "#" comment or a "name: value" rule. The values of
+    /// User-agent, Allow, Disallow, Sitemap and Crawl-delay are checked; any other directive name
+    /// is accepted as written, because search engines define their own extensions.
+    /// </summary>
     [StringLength(8000)]
     [Display(Name = "قواعد تکمیلی robots.txt")]
     public string? AdditionalRobotsRules { get; set; }
 
     /// <summary>
     /// Errors are yielded lazily, so the checks run only as the caller enumerates; one settings
-    /// object can produce at most five results.
+    /// object can produce at most four results for the other settings, plus up to
+    /// <see cref="MaxReportedRobotsErrors"/> for the robots rules.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
@@ -174,14 +191,28 @@
                 [nameof(OrganizationType)]);
         }
 
-        // Only a NUL character is rejected; other control characters such as line breaks pass, so
-        // multi-line rules are accepted.
-        if (!string.IsNullOrWhiteSpace(AdditionalRobotsRules) &&
-            AdditionalRobotsRules.IndexOf('\0') >= 0)
-        {
-            yield return new ValidationResult(
-                "قواعد robots.txt شامل نویسه نامعتبر است.",
-                [nameof(AdditionalRobotsRules)]);
+        // A NUL character is reported alone, because line advice on damaged text would only be
+        // noise. Otherwise the rules are checked line by line, up to the reporting limit.
+        if (!string.IsNullOrWhiteSpace(AdditionalRobotsRules))
+        {
+            if (AdditionalRobotsRules.IndexOf('\0') >= 0)
+            {
+                yield return new ValidationResult(
+                    "قواعد robots.txt شامل نویسه نامعتبر است.",
+                    [nameof(AdditionalRobotsRules)]);
+            }
+            else
+            {
+                var errors = FindRobotsRuleErrors(AdditionalRobotsRules)
+                    .Take(MaxReportedRobotsErrors);
+
+                foreach (var error in errors)
+                {
+                    yield return new ValidationResult(
+                        error,
+                        [nameof(AdditionalRobotsRules)]);
+                }
+            }
         }
     }
 
@@ -208,6 +239,24 @@
             string.IsNullOrEmpty(uri.UserInfo) &&
             string.IsNullOrEmpty(uri.Query) &&
             string.IsNullOrEmpty(uri.Fragment));
+
+    /// <summary>
+    /// Accepts an empty value, which in robots.txt means "no restriction", and otherwise requires
+    /// a leading slash or wildcard. "admin" fails, while "/admin" and "*.pdf" pass.
+    /// </summary>
+    private static bool IsRobotsPath(string value)
+        => value.Length == 0 || value[0] is '/' or '*';
+
+    /// <summary>
+    /// Accepts plain non-negative numbers such as "10" or "1.5". The invariant culture is used
+    /// because crawlers do not know the culture of the site.
+    /// </summary>
+    private static bool IsCrawlDelay(string value)
+        => decimal.TryParse(
+            value,
+            NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out _);
 
     /// <summary>
     /// A trimmed value that starts with a single slash is treated as a site-relative path and
@@ -232,4 +281,60 @@
             ? IsAbsoluteHttpUrl(value)
             : true;
     }
+
+    /// <summary>
+    /// Yields one message per faulty line, each starting with the one-based line number. Blank
+    /// lines are kept by the split, so the numbers match the text as the administrator sees it.
+    /// </summary>
+    private static IEnumerable<string> FindRobotsRuleErrors(string rules)
+    {
+        var lines = rules.Split(RobotsLineBreaks, StringSplitOptions.None);
+
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var problem = DescribeRobotsLineProblem(lines[index]);
+            if (problem is not null)
+            {
+                yield return $"خط {index + 1} قواعد robots.txt: {problem}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns what is wrong with a single robots.txt line, or null when the line is acceptable.
+    /// Text after "#" is a comment and is ignored; directive names are compared without case.
+    /// </summary>
+    private static string? DescribeRobotsLineProblem(string line)
+    {
+        var commentStart = line.IndexOf('#');
+        var rule = (commentStart >= 0 ? line[..commentStart] : line).Trim();
+        if (rule.Length == 0)
+        {
+            return null;
+        }
+
+        // Whitespace inside the name means the colon belongs to the value, as in
+        // "Disallow https://...", where the separator itself is missing.
+        var colon = rule.IndexOf(':');
+        if (colon <= 0 || rule[..colon].TrimEnd().Any(char.IsWhiteSpace))
+        {
+            return "هر قاعده باید به شکل «نام: مقدار» نوشته شود.";
+        }
+
+        var name = rule[..colon].TrimEnd().ToLowerInvariant();
+        var value = rule[(colon + 1)..].Trim();
+
+        return name switch
+        {
+            "user-agent" when value.Length == 0
+                => "مقدار User-agent نباید خالی باشد.",
+            "allow" or "disallow" when !IsRobotsPath(value)
+                => "مسیر Allow و Disallow باید خالی باشد یا با / یا * آغاز شود.",
+            "sitemap" when value.Length == 0 || !IsAbsoluteHttpUrl(value)
+                => "مقدار Sitemap باید یک URL کامل HTTP/HTTPS باشد.",
+            "crawl-delay" when !IsCrawlDelay(value)
+                => "مقدار Crawl-delay باید عددی نامنفی باشد.",
+            _ => null,
+        };
+    }
 }
